Several cases in the kitchen rule tests describe something that must not happen, but never assert it. The comments say a freed plate slot is filled "not slot 4", that "the plate stays" when its order vanishes mid-flight, that a refused food tap leaves the food alone, that one raised bin flag counts once, and that tutorial actions at the wrong step leave the step where it is. A regression in any of these would still pass. The cases should check what their comments and names promise, without loosening any existing assertion.

These cases are written as stories: a comment says what happens and what does not, then assertions follow. When I read the comments against the assertions, the positive half is usually checked and the negative half is not. A test named for a refusal or a "stays" rule that only checks the happy outcome lets the code regress in exactly the way the test exists to prevent. So I am treating each such gap as a defect in the test's logic and closing it.

Start with the plate case. The comment before the double tap says binning plate 2 frees its slot, the next plate goes to slot 2 and not slot 4, and plate 3 stays the same object. The lines after it check that `Plate_2` is null after binning, non-null after the next tap, and that `Plate_3` is the same object. Nothing looks at `Plate_4` after the bin. A generator that fills slot 2 correctly but also creates a plate in slot 4, because it miscounts the free slots, would pass. Plate 1 is not checked either, so replacing it would go unnoticed. The tap itself is also never checked for a refusal, so a generator that played `invalidItemTouch` and then placed a plate anyway would pass.

I am capturing `Plate_1` next to `third` before the bin and asserting both are the same objects afterwards. I also assert `Plate_4` is still null. To check for a refusal I drain the sound log with a bare `Game.Sounds ()` call, as the burnt-food case already does, then assert the plate stack tap adds no `invalidItemTouch`. I use `DoesNotContain` rather than an exact list because I do not know which sound, if any, a successful plate tap plays, and I must not guess it.

In the burnt-food case, the comment says the ready food is refused because no plate is empty. Two seconds later it has burnt, and a tap then bins it. The test checks the refusal sound, then `isBurn` after the wait. It never checks that the refused tap left the food alone. A refusal path that wrongly marked the food burnt, or replaced it, would still end with `isBurn` true after two seconds. Right after the refusal I now assert that `food1` in the scene is still `food.gameObject` and that `isBurn` is false. The comment already says the burning comes "two seconds later", so the unburnt state at that point is the test's own claim. I thought about asserting `dustbin_charges` is 0 at this point, but decided against it. The bin cases show charges being written from a label, and I cannot be sure setup leaves the key at 0.

The mid-flight case says order 1 is destroyed 0.3 s into the flight and "the plate stays", then a tap at its position serves customer 3's renamed order. The only later check is that order 3 is `ordered` and the plate is gone after the second tap. If the first flight lost its target and fell through to order 3 on its own, the final state would be identical and the test would pass. The same holds if the plate was destroyed and something else served order 3. So after the 0.3 s wait I assert the plate is not null and that `Game.Order (3, "food1").tag` is still `order`. That proves the second tap did the serving. The comment gains the middle clause.

The bin flag case is named "one raised flag adds one charge", but it looks only at one moment, 0.1 s in. If the flag were never lowered, the label-to-save step and the `dustbinThrow` sound would repeat every frame. After 0.1 s the log might still hold a single entry, and the saved value would still read 5 because the label reads 5. I add a further half-second wait and assert the saved charges still read 5 and no further `dustbinThrow` has played. I filter on that sound name rather than demanding an empty log, because customers or timers may play unrelated sounds in that half second. I do not assert on `DataManager.isDustbinAnim` itself. How the code consumes the flag is its business, and the observable rule is "once".

The tutorial case has the most important gap because its name is the rule: each action answers only at its own step. In the second part, three wrong-step actions are checked only for their side effect. At step 2 the plate stack places nothing, at step 5 plate 1 serves nobody, and at step 7 the tea place brews nothing. None checks the step. At step 5 this is worse than a missing check. The test then sets `TutorialValue = 6` itself, which would hide a refused tap that wrongly moved 5 to 6. Under the present lines, a plate tap that served no one but still advanced the step would pass.

After the step 2 plate stack tap I assert the value is still 2. The following wait already expects 3, so the food becoming ready is what moves it. After the failed serve I assert 5 before the line that forces 6. After the step 7 tea tap I assert 7 before the line that forces 8. These follow the existing step 10 check, which already asserts the value stays 10 after a wrong-step drink tap. I am extending a pattern the file uses once to the three places where it was left out.

The comments in the tutorial case have to match. The block after the step 2 tap now says the step stays at 2 and, at step 5, stays at 5. The step 7 comment now says the step stays at 7. The plate, mid-flight and bin comments each gain the clause their new assertions pin. I keep the first tutorial part as it is. Its comment claims only forward moves and the unburnt food, and both are asserted.

Nothing existing is loosened. Every current `Assert` line stays with the same values, and the new checks sit only between or after existing steps. The only timing change is the extra half-second wait at the end of the bin case, after its existing assertions. The other added lines read state; the one exception is the sound drain before the plate stack tap. That drain happens after the last assertion that reads the log in that case, so it changes no existing check. No new imports are needed. `DoesNotContain`, `Same` and `False` are xUnit calls already available, and `Game.Sounds ()` is already used both as a drain and as a sequence.

The cases I am not touching are fine as they stand. The store-pause case already asserts both the not-ready and the ready edges. The station case checks the refused second tap through the exact sound list. The star case checks both sides of each threshold.

@@ -78,14 +78,18 @@
 		Assert.Equal ("invalidItemTouch", Game.Sounds ().Last ());
 		Assert.Equal ("button2", GameObject.Find ("plateStack").GetComponent<Animation> ().lastPlayed);
 		Host.Frame ();
-		GameObject third = generate_Plates_fifth.Plate_3;
-		// Binning plate 2 frees its slot. The next plate goes to slot 2, not slot 4, and plate 3
-		// stays the same object.
+		GameObject first = generate_Plates_fifth.Plate_1, third = generate_Plates_fifth.Plate_3;
+		// Binning plate 2 frees its slot. The next tap is not refused, the plate goes to slot 2,
+		// not slot 4, and plates 1 and 3 stay the same objects.
 		Game.DoubleTap ("plate2");
 		Host.Wait (1);
 		Assert.True (generate_Plates_fifth.Plate_2 == null);
+		Game.Sounds ();
 		Game.Tap ("plateStack");
+		Assert.DoesNotContain ("invalidItemTouch", Game.Sounds ());
 		Assert.True (generate_Plates_fifth.Plate_2 != null);
+		Assert.True (generate_Plates_fifth.Plate_4 == null);
+		Assert.Same (first, generate_Plates_fifth.Plate_1);
 		Assert.Same (third, generate_Plates_fifth.Plate_3);
 	}
 
@@ -115,6 +119,9 @@
 		// potBurningTime_fifth 1, the food has burnt, and a tap then bins it for 8 saved charges.
 		Game.Tap ("food1");
 		Assert.Equal (new [] { "invalidItemTouch" }, Game.Sounds ());
+		// The refused tap leaves the same food in place and unburnt.
+		Assert.Same (food.gameObject, GameObject.Find ("food1"));
+		Assert.False (food.isBurn);
 		Host.Wait (2);
 		Assert.True (food.isBurn);
 		Game.Tap ("food1");
@@ -174,10 +181,13 @@
 		Game.Order (3, "candy1").name = "food1";
 		Game.Tap ("plate1");
 		Host.Wait (0.3f);
-		// Order 1 is destroyed 0.3 s into the plate's flight. The plate stays, and a tap at its
-		// current position serves customer 3's renamed order.
+		// Order 1 is destroyed 0.3 s into the plate's flight. The plate stays, customer 3's
+		// renamed order is still untouched by that flight, and a tap at the plate's current
+		// position then serves it.
 		UnityEngine.Object.Destroy (Game.Order (1, "food1"));
 		Host.Wait (0.3f);
+		Assert.True (plate != null);
+		Assert.Equal ("order", Game.Order (3, "food1").tag);
 		Host.Tap (plate.transform.position);
 		Host.Wait (0.5f);
 		Assert.Equal ("ordered", Game.Order (3, "food1").tag);
@@ -281,12 +291,16 @@
 	public void OneRaisedBinFlagAddsOneCharge () {
 		Game.Kitchen ();
 		// With the label at 5 and the flag raised once, 0.1 s later the saved charges read 5 and
-		// one dustbinThrow has played.
+		// one dustbinThrow has played. Half a second later the charges still read 5 and no
+		// further dustbinThrow has played, so the flag counts only once.
 		GameObject.Find ("dustBin").transform.Find ("dustbinCharges/charge").GetComponent<GUIText> ().text = "5";
 		DataManager.isDustbinAnim = true;
 		Host.Wait (0.1f);
 		Assert.Equal (5, PlayerPrefs.GetInt ("dustbin_charges"));
 		Assert.Equal (new [] { "dustbinThrow" }, Game.Sounds ());
+		Host.Wait (0.5f);
+		Assert.Equal (5, PlayerPrefs.GetInt ("dustbin_charges"));
+		Assert.DoesNotContain ("dustbinThrow", Game.Sounds ());
 	}
 
 	[Fact]
@@ -311,9 +325,10 @@
 		Game.Kitchen ("IsTutorial 0", "tea_count_fifth 1", "juiceMakingTime_fifth 1");
 		Tutorial_fifth.TutorialValue = 2;
 		Game.Tap ("plateStack");
-		// At step 2 the plate stack places nothing. At step 5 tapping plate 1 serves nobody, and
-		// at step 6 it serves and moves to 7.
+		// At step 2 the plate stack places nothing and the step stays at 2. At step 5 tapping
+		// plate 1 serves nobody and the step stays at 5, and at step 6 it serves and moves to 7.
 		Assert.Null (GameObject.Find ("plate1/plate1"));
+		Assert.Equal (2, Tutorial_fifth.TutorialValue);
 		Host.Wait (2.2f);
 		Assert.Equal (3, Tutorial_fifth.TutorialValue);
 		Game.Tap ("plateStack");
@@ -323,15 +338,17 @@
 		Game.Tap ("plate1");
 		Host.Wait (0.5f);
 		Assert.Equal ("order", Game.Order (1, "food1").tag);
+		Assert.Equal (5, Tutorial_fifth.TutorialValue);
 		Tutorial_fifth.TutorialValue = 6;
 		Game.Tap ("plate1");
 		Host.Wait (0.5f);
 		Assert.Equal (7, Tutorial_fifth.TutorialValue);
 
 		Game.Tap ("tea_place1");
-		// At step 7 the tea place starts nothing. At step 8 it brews, moving to 9, and the ready
-		// drink moves the step to 10.
+		// At step 7 the tea place starts nothing and the step stays at 7. At step 8 it brews,
+		// moving to 9, and the ready drink moves the step to 10.
 		Assert.Null (GameObject.Find ("tea_place1/juice"));
+		Assert.Equal (7, Tutorial_fifth.TutorialValue);
 		Tutorial_fifth.TutorialValue = 8;
 		Game.Tap ("tea_place1");
 		Assert.Equal (9, Tutorial_fifth.TutorialValue);
